When the player comes back to the objective results page while the tutorial flag is set, the page tries to move on straight away. If the objectives table is not ready to let go at that moment, the attempt is dropped: the player stays on the page without the status bar being shown, and nothing tries to leave again. The page should then appear like any other return, status bar included, and move on by itself as soon as the table allows it. Returning should also stop preparing table data that only the first show uses. First shows must stay unchanged.

ShowMenu serves two situations through one body. The first show logs the results and builds the table; a later show finds the table already there and, when EnableTutorialOpportunities is set, tries to leave. The second situation is the one that goes wrong, because it assumes the attempt to leave always succeeds.

Next only calls base.Next when m_ObjectiveTable.CanExit() is true. The tutorial branch calls Next and then returns unconditionally, so it cannot tell a departure from a refusal. After a refusal the early return skips DefaultStatusBar.Show(), which stands at the very end of the method. HideMenu hides that bar, so a page that was covered and comes back this way most likely has no bar at all. Nothing repeats the attempt either, so the automatic move that the flag asks for is lost.

Take a return with the flag set and CanExit() giving false. Today Next does nothing, ShowMenu returns, and the status bar call is never reached. With the new branch, CanExit() is asked first, its false answer starts a wait, and control falls through to DefaultStatusBar.Show(). If the table then refuses on the next two checks and agrees on the third, the page calls Next after the third frame's wait, and Next goes on to base.Next.

Now take the same return with CanExit() already true. Today Next calls base.Next and ShowMenu returns without showing the bar. That stays exactly so: the new branch calls Next and returns before the bar is touched. Showing it there would only make it flash on a page that is already on its way out.

The smallest repair would be to drop the early return, so that the bar appears whatever happens. That cures only half the problem, since the player would still have to leave by hand in a flow that is meant to carry on by itself. It would also show the bar during a successful departure. Forcing base.Next past the table is worse, because it overrides the one condition this page sets on leaving.

For the wait I choose a coroutine over an Update method. The page inherits from EndFlowPage, which may well have its own Update, and declaring another here could hide it. A coroutine also exists only while there is something to wait for. It yields before its first check, which means StartCoroutine has returned and m_PendingAdvance is assigned before any departure can happen from inside it.

The wait has to end in every way the page can stop being current. HideMenu cancels it first, before hiding the bar, so a page covered by another screen does not push the flow forward from underneath. If the page is shown again later, ShowMenu reads the flag afresh and starts a new wait if one is still needed. Cancelling before the table can be destroyed also keeps the loop from asking a dead table whether it can exit.

The player may press on while the wait is running. As soon as the table agrees, Next cancels the wait and then calls base.Next. I do not want to rely on base.Next hiding the page within the same call; if it leaves through a transition, a surviving coroutine could advance the flow a second time one frame later. When the coroutine itself gets there first, it clears the field before calling Next, so it never tries to stop itself.

ShowMenu also cancels any earlier wait before starting one. Under normal use HideMenu has already done that, but two consecutive shows without a hide in between would otherwise leave two loops racing towards the same departure. The flag is read once per show, as it is now; clearing it during a wait does not call off the move. That matches the present rule, where the decision is made at the moment of showing.

The other awkwardness is that everything between the tutorial branch and the block guarded by firstShow runs on every show that gets past that branch. The reveal list and the leaderboard arguments, player score included, are put together even on a return, yet only the block guarded by firstShow hands them to Initialise. Since the fall-through path now matters more, I move that preparation together with the table construction into BuildObjectiveTable and call it right after LogResults. A return then goes directly from the flag check to the status bar.

For the first show this keeps the order: results are logged, the list and arguments are prepared, the table is instantiated, attached and initialised with the same values, and the bar is shown last. LogResults has to stay ahead of the construction, because it is also what assigns m_LevelResults. The public overrides keep their signatures, and the end flow, which I know fetches this page by type through EndFlowPageMgr, needs nothing new. The opening comment does need correcting, since it says the page moves on at once whenever the flag is set.

Two assumptions deserve a check in the project. CanExit() is now asked once per frame during a wait, and twice in a row when a departure goes through, so it should be a plain query; if it also hurries the table's presentation along, polling would do that as well. And StartCoroutine needs an active object, which is probably what base.ShowMenu guarantees by the time the branch is reached.

A test should pin down the return with the flag set in both forms: a ready table leaves at once without showing the bar, while a refusing table shows the bar and leaves exactly once after it starts to agree. Hiding the page mid-wait should produce no departure even if the table agrees afterwards, and pressing on by hand during a wait should advance the flow once only. A return with the flag clear should show the bar and keep the same table instance, and a first show should still initialise a single table.

@@ -2,8 +2,9 @@
  * An end-of-level page showing the objectives table for the current competition. The first time
  * the page becomes the top screen, it reads the results from the active LevelResultState and logs
  * them. It then builds a fresh UICompetitionTable with the completed and revealed objectives and
- * the player's leaderboard high score. On later shows the existing table is kept, or the page
- * moves on at once when the tutorial flag is set. Leaving the page depends on the table's CanExit,
+ * the player's leaderboard high score. On later shows the existing table is kept as it is. If the
+ * tutorial flag is set then, the page moves on by itself: at once when the table's CanExit allows
+ * it, otherwise as soon as it does. Leaving the page always depends on the table's CanExit,
  * and the table is destroyed once the page is off the screen stack.
  */
 using System.Text;
@@ -22,6 +23,8 @@
     [SerializeField]
     private Transform m_ObjectiveTableAnchor;
     private LevelResults m_LevelResults;
+    // Set while the page waits for the table to let it move on by itself, otherwise null.
+    private Coroutine m_PendingAdvance;
 
     [SerializeField]
     private GameObject m_ContinueButtonRoot;
@@ -38,16 +41,27 @@
         if (firstShow)
         {
             LogResults();
+            BuildObjectiveTable();
         }
-        else
+        else if (TutorialFlagMgr.Instance.GetFlag("EnableTutorialOpportunities"))
         {
-            if (TutorialFlagMgr.Instance.GetFlag("EnableTutorialOpportunities"))
+            if (m_ObjectiveTable.CanExit())
             {
                 Next();
                 return;
             }
+
+            // The table still holds the player here, so show the page as usual and move on later.
+            CancelPendingAdvance();
+            m_PendingAdvance = StartCoroutine(AdvanceWhenTableAllows());
         }
 
+        UI.Instance.DefaultStatusBar.Show();
+    }
+
+    // Only for the first show. Needs m_LevelResults, which LogResults reads.
+    private void BuildObjectiveTable()
+    {
         // Completed objectives come first, then revealed ones.
         var revealList = new System.Collections.Generic.List<LevelObjectiveInstance>();
 
@@ -66,29 +80,27 @@
         uiLeaderboardControllerArgs.Competition = m_LevelResults.PlayLevelArgs.Competition;
         uiLeaderboardControllerArgs.PlayerScore = playerScore;
 
-        if (firstShow)
-        {
-            m_ObjectiveTable = Instantiate(m_ObjectiveTablePrefab);
-            // Any table already under the anchor is destroyed before the new one is attached.
-            Generic.DestroyChildren(m_ObjectiveTableAnchor);
-            Generic.ObjectAttach(m_ObjectiveTable.transform, m_ObjectiveTableAnchor);
-            m_ObjectiveTable.Initialise(
-                uiLeaderboardControllerArgs,
-                m_LevelResults.Score,
-                m_LevelResults.Kudos,
-                true,
-                true,
-                m_LevelResults.PlayLevelArgs.ObjectiveSetIndex,
-                m_LevelResults.AllObjectives,
-                revealList,
-                true,
-                m_ContinueButtonRoot);
-        }
-        UI.Instance.DefaultStatusBar.Show();
+        m_ObjectiveTable = Instantiate(m_ObjectiveTablePrefab);
+        // Any table already under the anchor is destroyed before the new one is attached.
+        Generic.DestroyChildren(m_ObjectiveTableAnchor);
+        Generic.ObjectAttach(m_ObjectiveTable.transform, m_ObjectiveTableAnchor);
+        m_ObjectiveTable.Initialise(
+            uiLeaderboardControllerArgs,
+            m_LevelResults.Score,
+            m_LevelResults.Kudos,
+            true,
+            true,
+            m_LevelResults.PlayLevelArgs.ObjectiveSetIndex,
+            m_LevelResults.AllObjectives,
+            revealList,
+            true,
+            m_ContinueButtonRoot);
     }
 
     public override void HideMenu()
     {
+        // A hidden page must not move the flow on. The next ShowMenu decides again.
+        CancelPendingAdvance();
         UI.Instance.DefaultStatusBar.Hide();
         base.HideMenu();
 
@@ -109,7 +121,31 @@
         // The table can keep the player on this page.
         if (m_ObjectiveTable.CanExit())
         {
+            // The player may get here first, so the wait must not advance a second time.
+            CancelPendingAdvance();
             base.Next();
+        }
+    }
+
+    private System.Collections.IEnumerator AdvanceWhenTableAllows()
+    {
+        // Yields first, so m_PendingAdvance is always assigned before the page can leave.
+        do
+        {
+            yield return null;
+        }
+        while (!m_ObjectiveTable.CanExit());
+
+        m_PendingAdvance = null;
+        Next();
+    }
+
+    private void CancelPendingAdvance()
+    {
+        if (m_PendingAdvance != null)
+        {
+            StopCoroutine(m_PendingAdvance);
+            m_PendingAdvance = null;
         }
     }
 
